The balance sheet report form can print, or ask about, a situation that is no longer on screen. Emptying the previous situation still leaves it in the date warning. Picking a previous situation of another model shows an error, yet a run may still use it. After a model change, retyping the same situation code loads nothing, and the old model's record is printed. Merely passing through the previous code box also unticks the difference options.

A run should use exactly the situations whose details are shown. Emptied, rejected or unknown codes should leave nothing selected, and leaving a box unchanged should change nothing.

The form decides what is selected by asking the business objects. OnRunElaboration tests only whether accountSituationCEEBs.CurrentKey and previousAccountSituationCEEBs.CurrentKey are non-null, and CreateDoWorkArgument tests the same keys plus whether the code box has text. Those objects hold the last record that was read, which is a different thing from what the user sees.

The two drift apart because clearing touches only controls. ClearCurrentSituationCEEControls and ClearPreviousSituationCEEControls blank descriptions, dates and check boxes, but neither does anything to the business object behind them. From then on CurrentKey still describes a record whose details have gone from the screen.

The mildest consequence is the date warning. Suppose the current situation S08 covers 2008 and the previous one, S09, covers 2009. The user notices the mistake and empties the previous box. Under the present lines both keys are still non-null and S08 starts before S09, so the Yes/No question appears about a situation that CreateDoWorkArgument then leaves out because its box is empty. Under the new lines the previous situation is not selected, the comparison is not reached, and no question is asked.

The serious case follows a model change. Say S08 is loaded under model A and the user chooses model B, which empties both codes. The user then types S08 again, and I assume FillSituationCode returns it as typed. The Validating handler sees a business object that is probably not empty and whose AccountSituationCode equals the text, so it skips the read. The details stay blank, yet CreateDoWorkArgument finds text and a key and passes on model A's record. With the new lines nothing is selected after the model change, so the handler reads S08 with a key built from model B, then shows it or warns.

The previous lookup has a similar hole. When the chosen record belongs to another model, lookUpPreviousSituationCEE_LookUpReturn shows an error and returns, but by then previousAccountSituationCEEBs holds the rejected record. If the box still has an older code in it, the run takes the rejected record's key. Clearing the selection is enough to stop that, and I also empty the code, so the box does not keep a code with no details behind it.

My fix is to let the form remember what it is showing. It keeps a key for the current situation and one for the previous, each written where the details are filled in and reset where they are cleared. Tying the state to those two pairs of methods means that a path which clears the screen cannot forget to clear the selection, since it is the same call.

The other way would be to empty the business objects whenever the controls are cleared. I see no call in these lines that resets one, and reading with a blank key to force it would be a query made for its side effect. There is a further obstacle in lookUpPreviousSituationCEE_LookUpReturn: it clears the controls first and reads the chosen record from the business object afterwards, so a clear that also reset the object would throw away the choice it is about to show.

I store a copy of the key rather than a plain flag for the situations. CreateDoWorkArgument already builds a new AccountSituationCEEKey from the business object's key, so the copy constructor is there to use. With the copy, the argument is built from what was displayed even if the business object moves later. The date comparison still reads StartDate and FinalDate from the business objects; whether a lookup closed without a choice can move them is something that still has to be checked.

OnRunElaboration and CreateDoWorkArgument should ask the same question, so both go through one small test per situation. It requires a selected key and a non-empty box. Keeping the text condition preserves today's result when the box has been emptied but validation has not run yet: the key is left at the parameters object's default.

The model box has the same flaw on a smaller scale. Emptying it blanks the description, but retyping the same code matches balanceSheetModelBS and skips the read, so the description stays blank. Nothing in the run needs the model's key, so a boolean is enough here. It is set when a model is shown, follows the result of the read made while loading a current situation, and is reset when the model is cleared.

An unknown code has to count as no selection as well. Today the current and model handlers warn and cancel but leave the earlier details in place beside a code they do not belong to. Now an unknown situation code clears the current details, and an unknown model code clears its description and both situations. The warnings and e.Cancel stay, so focus is still held. The user loses little in the model case, since any model accepted next empties the situations anyway.

With a selection that can be trusted, the previous handler no longer has to clear and read every time. At present, a user who ticks the amount difference option and then tabs through an unchanged previous code finds it unticked, because ClearPreviousSituationCEEControls runs first. The handler can now use the same rule as the current one and read only when nothing is selected or the code differs. The cost is that leaving the box no longer refreshes the record from the database, which already holds for the current situation.

Both model paths empty the two codes and their details with the same four statements, so I give that a method of its own, and the clearing of the model builds on it. The existing comments that explain selection by CurrentKey, or say that the previous box always reads again, become false and have to be rewritten along with the code.

A test should pin down the sequences more than the single steps. Emptying the previous code and running must give no date question and no previous key. Changing the model and retyping the same situation code must cause a read under the new model. A previous situation rejected for its model must leave the box empty and the parameter at its default. A ticked difference option must survive leaving an unchanged previous box, and must be cleared when the code really changes. The ordinary path, with both situations loaded and overlapping the wrong way, must still ask the question.

@@ -63,9 +63,9 @@
         /// </summary>
         private BalanceCEEReport balanceCEEReport;
         /// <summary>
-        /// Holds the current situation record. Lookups, Read calls and Validating move its
-        /// CurrentKey, and the run and parameter code test that key for null to decide whether a
-        /// current situation is selected.
+        /// Holds the last current situation record read. Lookups, Read calls and Validating move
+        /// its CurrentKey, which outlives a cleared screen, so it does not tell whether a current
+        /// situation is selected; selectedSituationKey does.
         /// </summary>
         private AccountSituationCEEBS accountSituationCEEBs;
         /// <summary>
@@ -76,9 +76,23 @@
         /// <summary>
         /// Holds the last model read. It is reused both when a model is chosen and when a current
         /// situation loads its model, and the model Validating handler compares against its code to
-        /// skip a re-read.
+        /// skip a re-read while modelSelected is true.
         /// </summary>
         private BalanceSheetModelBS balanceSheetModelBS;
+
+        /// <summary>
+        /// Key of the current situation whose details are on screen, or null when there is none.
+        /// It is set where the details are filled in and reset where they are cleared.
+        /// </summary>
+        private AccountSituationCEEKey selectedSituationKey;
+        /// <summary>
+        /// The same for the previous situation.
+        /// </summary>
+        private AccountSituationCEEKey selectedPreviousSituationKey;
+        /// <summary>
+        /// True while the model held by balanceSheetModelBS is the one on screen.
+        /// </summary>
+        private bool modelSelected;
 
         /// <summary>
         /// Company keys set once in OnLoad and copied into every situation or model key the form
@@ -215,10 +229,9 @@
         {
             base.OnRunElaboration(e);
 
-            if (accountSituationCEEBs.CurrentKey != null &&
-                previousAccountSituationCEEBs.CurrentKey != null)
-            {
-                // Only checked when both situations are loaded. If the current situation starts
+            if (IsCurrentSituationSelected() && IsPreviousSituationSelected())
+            {
+                // Only checked when both situations are selected. If the current situation starts
                 // before, or ends before, the previous one, the user gets a Yes/No warning. For
                 // example, if the current period ends a year before the previous one ends, the
                 // warning is shown even when both periods start on the same day. Answering No
@@ -265,21 +278,17 @@
             repParam.PrintAmountDifference = chkPrintAmountDifference.Checked;
             repParam.PrintPercentageDifference = chkPrintPercentageDifference.Checked;
 
-            // A situation key is set only when its code box has text and its business object holds
-            // a record. Otherwise that key is left as the parameters object's default. A new key
-            // object is built from the business object's key.
-            if (!String.IsNullOrEmpty((string)alrilixTxtSituationCode.Value) &&
-                accountSituationCEEBs.CurrentKey != null)
-            {
-                AccountSituationCEEKey key = new AccountSituationCEEKey((AccountSituationCEEKey)accountSituationCEEBs.CurrentKey);
-                repParam.CurrentSituationCEEKey = key;
-            }
-
-            if (!String.IsNullOrEmpty((string)alrilixTxtPreviousSituationCode.Value) &&
-                previousAccountSituationCEEBs.CurrentKey != null)
-            {
-                AccountSituationCEEKey key = new AccountSituationCEEKey((AccountSituationCEEKey)previousAccountSituationCEEBs.CurrentKey);
-                repParam.PreviousSituationCEEKey = key;
+            // A situation key is set only when that situation is selected on screen. Otherwise it
+            // is left as the parameters object's default. A new key object is built, so the
+            // background work does not share the form's own key.
+            if (IsCurrentSituationSelected())
+            {
+                repParam.CurrentSituationCEEKey = new AccountSituationCEEKey(selectedSituationKey);
+            }
+
+            if (IsPreviousSituationSelected())
+            {
+                repParam.PreviousSituationCEEKey = new AccountSituationCEEKey(selectedPreviousSituationKey);
             }
 
             // The selected index is cast straight to the enum; see the note in OnLoad about
@@ -511,8 +520,8 @@
 
         /// <summary>
         /// Clears the previous details first. If the chosen previous situation uses a different
-        /// model from the one in the model box, an error is shown and the details and difference
-        /// options stay cleared.
+        /// model from the one in the model box, its code is emptied too and an error is shown, so
+        /// no previous situation is selected.
         /// </summary>
         private void lookUpPreviousSituationCEE_LookUpReturn(object sender, IBusinessObject business)
         {
@@ -524,6 +533,8 @@
 
                 if (previousAccountSituationCEEBs.BalanceSheetModelCode != modelCode)
                 {
+                    alrilixTxtPreviousSituationCode.Value = String.Empty;
+
                     Exception exception = new PreviousModelDifferentFromCurrentModelException(
                         previousAccountSituationCEEBs.BalanceSheetModelCode, modelCode);
                     ErrorWarningForm.ShowStandardDialog(MessageBoxButtons.OK, MessageBoxIcon.Error, exception.Message);
@@ -566,6 +577,8 @@
             chkDefinitiveHeadingFlag.Checked = accountSituationCEEBs.DefinitiveHeadingFlag.IsTrue;
             chkDefinitiveSituationFlag.Checked = accountSituationCEEBs.DefinitiveSituationFlag.IsTrue;
 
+            selectedSituationKey = new AccountSituationCEEKey((AccountSituationCEEKey)accountSituationCEEBs.CurrentKey);
+
             BalanceSheetModelKey key = new BalanceSheetModelKey();
             key.CompanyGroupCode = accountSituationCEEBs.CompanyGroupCode;
             key.BalanceSheetModelCode = accountSituationCEEBs.BalanceSheetModelCode;
@@ -573,6 +586,7 @@
             // If the model is not found, CurrentKey is null and the model description and print
             // options keep their earlier values.
             balanceSheetModelBS.Read(key);
+            modelSelected = balanceSheetModelBS.CurrentKey != null;
             if (balanceSheetModelBS.CurrentKey != null)
             {
                 alrilixTxtModelCEEDes.Value = balanceSheetModelBS.BalanceSheetModelDescription;
@@ -605,6 +619,8 @@
         /// </summary>
         private void SetPreviousSituationCEEControls()
         {
+            selectedPreviousSituationKey = new AccountSituationCEEKey((AccountSituationCEEKey)previousAccountSituationCEEBs.CurrentKey);
+
             alrilixTxtPreviousSituationCode.Value = previousAccountSituationCEEBs.AccountSituationCode;
             alrilixTxtPreviousSituationDes.Value = previousAccountSituationCEEBs.AccountSituationDescription;
 
@@ -635,11 +651,13 @@
         }
 
         /// <summary>
-        /// Clears the details and also unchecks and disables both difference options. The previous
-        /// code text itself is left as it is.
+        /// Deselects the previous situation, clears its details and also unchecks and disables both
+        /// difference options. The previous code text itself is left as it is.
         /// </summary>
         private void ClearPreviousSituationCEEControls()
         {
+            selectedPreviousSituationKey = null;
+
             alrilixTxtPreviousSituationDes.Value = String.Empty;
             alrilixDtPreviousFromDate.Value = AlrilixDate.Null;
             alrilixDtPreviousToDate.Value = AlrilixDate.Null;
@@ -653,17 +671,49 @@
         }
 
         /// <summary>
-        /// Clears only the details of the current situation. Its code, the model and the print
-        /// options are left unchanged.
+        /// Deselects the current situation and clears only its details. Its code, the model and the
+        /// print options are left unchanged.
         /// </summary>
         private void ClearCurrentSituationCEEControls()
         {
+            selectedSituationKey = null;
+
             alrilixTxtSituationDes.Value = String.Empty;
             alrilixDtFromDate.Value = AlrilixDate.Null;
             alrilixDtToDate.Value = AlrilixDate.Null;
 
             chkDefinitiveSituationFlag.Checked = false;
             chkDefinitiveHeadingFlag.Checked = false;
+        }
+
+        /// <summary>
+        /// Empties both situation codes together with their details.
+        /// </summary>
+        private void ClearSituationsCEEControls()
+        {
+            alrilixTxtSituationCode.Value = String.Empty;
+            ClearCurrentSituationCEEControls();
+            alrilixTxtPreviousSituationCode.Value = String.Empty;
+            ClearPreviousSituationCEEControls();
+        }
+
+        /// <summary>
+        /// True when a run has to print the current situation. The text is tested as well, because
+        /// the box may have been emptied without its Validating handler having run yet.
+        /// </summary>
+        private bool IsCurrentSituationSelected()
+        {
+            return selectedSituationKey != null &&
+                !String.IsNullOrEmpty((string)alrilixTxtSituationCode.Value);
+        }
+
+        /// <summary>
+        /// The same test for the previous situation.
+        /// </summary>
+        private bool IsPreviousSituationSelected()
+        {
+            return selectedPreviousSituationKey != null &&
+                !String.IsNullOrEmpty((string)alrilixTxtPreviousSituationCode.Value);
         }
 
         #endregion
@@ -746,12 +796,11 @@
         {
             // Svuota i controlli relativi alla situazione contabile CEE
 
-            alrilixTxtSituationCode.Value = String.Empty;
-            ClearCurrentSituationCEEControls();
-            alrilixTxtPreviousSituationCode.Value = String.Empty;
-            ClearPreviousSituationCEEControls();
+            ClearSituationsCEEControls();
 
             // Imposta i controlli relativi al modello bilancio CEE
+
+            modelSelected = true;
 
             alrilixTxtModelCEE.Value = balanceSheetModelBS.BalanceSheetModelCode;
             alrilixTxtModelCEEDes.Value = balanceSheetModelBS.BalanceSheetModelDescription;
@@ -761,16 +810,28 @@
             chkIndentationLevel.Checked = balanceSheetModelBS.ComebackDescriptionFlag.IsTrue;
         }
 
+        /// <summary>
+        /// Deselects the model and both situations, which cannot stay without it. The model code
+        /// text and the print defaults are left as they are.
+        /// </summary>
+        private void ClearBalanceSheetModelCEEControls()
+        {
+            modelSelected = false;
+
+            alrilixTxtModelCEEDes.Value = String.Empty;
+            ClearSituationsCEEControls();
+        }
+
         #endregion
 
         #region Current Situation CEE
 
         /// <summary>
         /// An empty code clears the details and is accepted. Otherwise the code is normalized, and
-        /// the record is re-read only when nothing is loaded or the normalized code differs from
+        /// the record is re-read only when nothing is selected or the normalized code differs from
         /// the loaded one. This avoids resetting the previous situation and print options when
-        /// focus leaves without a change. An unknown code shows a warning and sets e.Cancel, which
-        /// keeps focus in the box.
+        /// focus leaves without a change. An unknown code clears the details, shows a warning and
+        /// sets e.Cancel, which keeps focus in the box.
         /// </summary>
         private void alrilixTxtSituationCode_Validating(object sender, CancelEventArgs e)
         {
@@ -784,7 +845,7 @@
             // and key building below.
             alrilixTxtSituationCode.Value = accountSituationCEEBs.FillSituationCode((string)alrilixTxtSituationCode.Value);
 
-            if (accountSituationCEEBs.IsEmpty ||
+            if (selectedSituationKey == null || accountSituationCEEBs.IsEmpty ||
                 (string)alrilixTxtSituationCode.Value != accountSituationCEEBs.AccountSituationCode)
             {
                 AccountSituationCEEKey accountSituationCEEKey = CreateCurrentSituationCEEKey();
@@ -799,6 +860,8 @@
                 }
                 else
                 {
+                    ClearCurrentSituationCEEControls();
+
                     Exception exception = new AccountSituationCEENotFoundException();
                     MessageView.Show(MessageView.Level.Warning, exception.Message);
                     e.Cancel = true;
@@ -813,22 +876,18 @@
         /// <summary>
         /// An empty model clears the model description and both situations, and is accepted. A
         /// changed or first model code is read. When found, SetBalanceSheetModelCEEControls also
-        /// empties the situations. When not found, a warning is shown and e.Cancel keeps focus in
-        /// the box.
+        /// empties the situations. When not found, the same is cleared as for an empty model, a
+        /// warning is shown and e.Cancel keeps focus in the box.
         /// </summary>
         private void alrilixTxtModelCEE_Validating(object sender, CancelEventArgs e)
         {
             if (String.IsNullOrEmpty((string)alrilixTxtModelCEE.Value))
             {
-                alrilixTxtModelCEEDes.Value = String.Empty;
-                alrilixTxtSituationCode.Value = String.Empty;
-                ClearCurrentSituationCEEControls();
-                alrilixTxtPreviousSituationCode.Value = String.Empty;
-                ClearPreviousSituationCEEControls();
+                ClearBalanceSheetModelCEEControls();
                 return;
             }
 
-            if (balanceSheetModelBS.IsEmpty ||
+            if (!modelSelected || balanceSheetModelBS.IsEmpty ||
                 (string)alrilixTxtModelCEE.Value != balanceSheetModelBS.BalanceSheetModelCode)
             {
                 BalanceSheetModelKey balanceSheetModelKey = CreateBalanceSheetModelKey();
@@ -842,6 +901,8 @@
                 }
                 else
                 {
+                    ClearBalanceSheetModelCEEControls();
+
                     Exception exception = new BalanceSheetModelCEENotFoundException();
                     MessageView.Show(MessageView.Level.Warning, exception.Message);
                     e.Cancel = true;
@@ -854,17 +915,26 @@
         #region Previous Situation CEE
 
         /// <summary>
-        /// Unlike the current code, this always clears first and re-reads the record, even when the
-        /// code has not changed. Leaving the box therefore unchecks both difference options. An
-        /// empty code is accepted with them left disabled.
+        /// Follows the same rule as the current code: the record is re-read only when nothing is
+        /// selected or the normalized code differs from the loaded one, so leaving the box without
+        /// a change keeps both difference options as the user set them. An empty code is accepted
+        /// with them cleared and disabled.
         /// </summary>
         private void alrilixTxtPreviousSituationCode_Validating(object sender, CancelEventArgs e)
         {
-            ClearPreviousSituationCEEControls();
-
-            if (!String.IsNullOrEmpty((string)alrilixTxtPreviousSituationCode.Value))
-            {
-                alrilixTxtPreviousSituationCode.Value = previousAccountSituationCEEBs.FillSituationCode((string)alrilixTxtPreviousSituationCode.Value);
+            if (String.IsNullOrEmpty((string)alrilixTxtPreviousSituationCode.Value))
+            {
+                ClearPreviousSituationCEEControls();
+                return;
+            }
+
+            alrilixTxtPreviousSituationCode.Value = previousAccountSituationCEEBs.FillSituationCode((string)alrilixTxtPreviousSituationCode.Value);
+
+            if (selectedPreviousSituationKey == null || previousAccountSituationCEEBs.IsEmpty ||
+                (string)alrilixTxtPreviousSituationCode.Value != previousAccountSituationCEEBs.AccountSituationCode)
+            {
+                // Cleared before the read, so an unknown code leaves nothing selected.
+                ClearPreviousSituationCEEControls();
 
                 AccountSituationCEEKey accountSituationCEEKey = CreatePreviousSituationCEEKey();
 
